A BCD value can only be 0 to 99, but the type accepts any byte when it is built from a number or set from its invariant text. A value such as 200 is held without complaint, and the error only appears when it is converted to raw data, far from the code that supplied it. An out-of-range value should be refused with a DlmsException at the moment it is supplied, with a message that names the value. Valid values, the invariant text format and the raw byte must stay as they are.

The header comment promises a two-digit decimal value from 0 to 99, but the class does not keep that promise at the point where a value comes in. The constructor that takes a byte assigns it straight to the field, and the ValueAsInvariantString setter assigns whatever byte.Parse returns. The only upper limit on a plain number is the `value > 99` test in createRawData, which runs when the object is turned into raw data.

That makes the failure late. Code that builds the object with 200 gets a normal-looking instance, whose invariant text reads "C8". The exception comes when somebody asks for the raw bytes, and its text, "Invalid value to convert.", says neither which value was wrong nor how it got there. By then the caller that made the mistake may be long gone from the stack.

The text route invites the mistake more than the constructor does. The invariant text is the plain binary value in hexadecimal, so it looks like a packed BCD byte but is not one. Somebody who sets "99" and means ninety-nine gets 0x99, which is 153. Today that is stored silently. A message that shows both 153 and 0x99 makes the confusion easy to recognise.

I want the rule to be that the field never holds more than 99. The two numeric ways in share one helper, checkValue, which compares against a private MAX_VALUE and throws DlmsException with the same InvalidDataFormat kind that createRawData uses now. It takes the name of the member that received the value, so the message keeps the existing "DlmsTypeBcd.member:" style. The parameterless constructor needs nothing, because a byte field starts at 0.

With that rule in place the test in createRawData has nothing left to catch, since what it packs is the held value. I could leave it as a second line of defence, but then the same limit would live in two places with two messages, and a reader would wonder which one matters. I prefer to remove it and state the assumption in a comment. The arithmetic itself, adding 6 for each tens digit, is correct and stays.

The raw data route already checks each nibble, but through a decodeBCDDigit flag that makes the check optional. Both calls in parseRawData pass true. Once createRawData relies on every entry being checked, a switch that turns the check off is a hole in the rule, so I drop the parameter and always test. Two digits of at most 9 each can give no more than 99, so parseRawData needs no further range test. The exception text for a bad nibble stays exactly as it is.

Two other fixes suggest themselves, and I reject both. Clamping or wrapping a large value would turn a visible error into a wrong reading. Switching the invariant text to decimal or to the packed byte would remove the confusion at its root, but the type is registered for XML serialization, so saved documents probably contain the present hexadecimal form, and "42" would silently change from 66 to 42. I keep the format and explain it in a comment beside the parsing instead.

Worked through with values, the constructor given 200 now succeeds and fails only on conversion; afterwards it throws at once, naming 200 (0xC8). The text "2A" gives 42 both before and after, and 42 packs as 42 + 24 = 66, which is 0x42. The program's tests also build the type from 0x42, which is 66 and therefore valid; it packs as 66 + 36 = 102, or 0x66, on either side of the change. The frame reader hands over a one-byte buffer, and its results do not move.

The edges sit at 99 and 100. The text "63" is 99 and must be accepted, packing to 0x99, while "64" is 100 and must be refused. Text that byte.Parse itself cannot handle, such as "XY" or "1FF", keeps raising the standard parsing exceptions, because the range check only sees a byte that was parsed successfully. One consequence deserves attention: a saved document holding an out-of-range value used to load and will now fail while it is being read, and the serializer will probably wrap the DlmsException in its own exception. Such a value could never be converted to raw data anyway, so I accept that.

A test should pin down that the constructor accepts 0 and 99 and throws DlmsException for 100 and 255, and that the invariant text accepts "63" and refuses "64" and "99". It should also check that the field keeps its previous value after a refused assignment, which holds because the check runs before the assignment completes. A round trip over all values from 0 to 99 through raw data would confirm that the packing is untouched, and a raw byte of 0x4A should still throw now that the digit check has no flag.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-digit decimal value from 0 to 99 and converts it to and from the single packed-BCD
- * byte used for DLMS type 13, with one decimal digit per nibble. Raw data passes through
- * createRawData and parseRawData, and both throw DlmsException on values they cannot represent.
+ * byte used for DLMS type 13, with one decimal digit per nibble. Every value is checked when it is
+ * supplied: plain numbers and invariant text by checkValue, raw data digit by digit in
+ * parseRawData. Both throw DlmsException, so an instance never holds a value that createRawData
+ * cannot pack.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
 		public const byte TYPE_ID = 13;
 		public const byte VALUE_SIZE = 1;
 
+		// Highest value that fits in two decimal digits, one per nibble.
+		private const byte MAX_VALUE = 99;
+
+		// Never above MAX_VALUE: whatever assigns this field has to check the new value first,
+		// because createRawData relies on it.
 		private byte value;
 
 		public DlmsTypeBcd()
@@ -25,7 +32,8 @@
 
 		public DlmsTypeBcd(byte value)
 		{
-			this.value = value;
+			// Takes the plain number, not the packed byte: 0x42 is 66 here.
+			this.value = checkValue(value, "DlmsTypeBcd");
 		}
 
 		public override string TypeName
@@ -37,7 +45,7 @@
 		public override string ValueAsInvariantString
 		{
 			get{return this.value.ToString("X2", CultureInfo.InvariantCulture);}
-			set{this.value = byte.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);}
+			set{this.value = parseInvariantString(value);}
 		}
 
 		public override string ValueAsString
@@ -63,11 +71,31 @@
 			set{this.value = parseRawData(value);}
 		}
 
+		// Returns the value unchanged if it fits in two decimal digits and throws otherwise. The
+		// source is the member that received the value and appears in the message.
+		private static byte checkValue(byte value, string source)
+		{
+			if(value > MAX_VALUE)
+			{
+				// Shows the value in both notations, because the invariant text is hexadecimal.
+				string shown = value.ToString(CultureInfo.InvariantCulture) + " (0x" + value.ToString("X2", CultureInfo.InvariantCulture) + ")";
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBcd." + source + ": Value " + shown + " does not fit in two decimal digits.");
+			}
+			return value;
+		}
+
+		private static byte parseInvariantString(string text)
+		{
+			// The text is the plain binary value in hexadecimal, not the packed byte: "2A" is 42
+			// and "42" is 66. The highest valid text is therefore "63", and "99" is refused as
+			// 153.
+			byte parsed = byte.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			return checkValue(parsed, "ValueAsInvariantString");
+		}
+
 		private static ByteBuffer createRawData(byte value)
 		{
-			// Values above 99 do not fit in two nibbles.
-			if(value > 99)
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBcd.createRawData: Invalid value to convert.");
+			// The held value is never above MAX_VALUE, so both digits fit in their nibbles.
 			// Adding 6 for each tens digit moves the tens into the high nibble: 42 + 6*4 = 66 =
 			// 0x42.
 			return new ByteBuffer((byte) (value + 6*(value/10)));
@@ -81,12 +109,13 @@
 				 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBcd.parseRawData: Invalid data length.");
 			// The high nibble holds the tens and the low nibble the units, so 0x42 gives 4*10+2 =
 			// 42. A nibble above 9, as in 0x4A, throws.
-			return (byte)(decodeBCDDigit((byte)(rawData[0] >> 4 & 0x0F), true) * 10 + decodeBCDDigit((byte)(rawData[0] & 0x0F), true));
+			// Two valid digits give at most MAX_VALUE, so no further range check is needed.
+			return (byte)(decodeBCDDigit((byte)(rawData[0] >> 4 & 0x0F)) * 10 + decodeBCDDigit((byte)(rawData[0] & 0x0F)));
 		}
 
-		private static byte decodeBCDDigit(byte b, bool check)
+		private static byte decodeBCDDigit(byte b)
 		{
-			if(check  && b > 9)
+			if(b > 9)
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBcd.decodeBCDDigit: Invalid BCD.)");
 			return b;
 		}
